A damaged tablet upload is hard to diagnose today. Data that ends early is reported with a byte number only, and a date or time that does not exist escapes as an ArgumentOutOfRangeException, although callers are promised an InvalidDataException for bad data. Reading tablet data should report both kinds of damage as an InvalidDataException. Its message should say at which byte the problem lies, in which patient, exam, test, measurement or live point, and in which field of the format. Well-formed data must read exactly as before, and the byte format must not change.

The decoder has two ways of failing, and only one is intended. ReadU8 and ReadText check the remaining length and throw an InvalidDataException when the data runs out. ReadDate and ReadDateTime take their numbers from the data and pass them straight to the DateTime constructor. If the month is 13 or the hour is 25, the constructor throws an ArgumentOutOfRangeException about year, month and day or hour, minute and second parameters, with no hint that tablet data is involved.

The summary on DecodeUpload promises an InvalidDataException only for data that ends early, so strictly the code keeps its word. But whoever handles a bad upload by catching that type misses the case of a wrong date. The upload parser returns the result of DecodeUpload directly, and the emulated channel calls DecodePatient on received payloads, so neither of those calls converts the exception itself.

The second weakness is the message. An upload is a nesting of patients, exams, tests, measurements and live points, with texts of varying length throughout. A plain byte offset therefore cannot be mapped to a field without decoding everything before it by hand. The reader knows exactly where it is when it fails, and it throws that knowledge away.

A small example is an upload with one patient, patient number "17", first name "A", last name "B" and a date of birth of 30 February 2024. The count takes two bytes and the three texts with their length bytes take three, two and two, so the date starts at byte 9. Today the numbers 2024, 2 and 30 reach new DateTime and an ArgumentOutOfRangeException comes out. I want an InvalidDataException reading "Tablet date 2024-2-30 is not valid at byte 9 (patient 1 of 1, dateOfBirth)".

The other example is an upload of just the two bytes 0 and 3. The count is three patients, and the first text length is already missing. Today the message is "Tablet data ends early at byte 2". Afterwards it is "Tablet data ends early at byte 2 (patient 1 of 3, patientNumber)". I keep the beginning of the sentence as it is and append the place, so the old wording is still recognisable.

The cheapest remedy would be a try/catch around the decoding that wraps any ArgumentOutOfRangeException in an InvalidDataException. I reject it because it would also swallow a genuine programming error thrown from inside the loops, and it still would not know the field. Checking the numbers before constructing the DateTime keeps the meaning narrow: only values that came from the data are called bad data.

For the place, I let the reader keep a list of open lists, each with an item name, a count and the number of the current item. Opening a list, moving to its next item and closing it are three tiny operations called from the existing loops. The alternative of handing a finished description string down to every read would build strings for every live point, and a test may hold up to 65535 of those. With the counters, text is put together only when something fails.

Each read takes the name of its field as an argument. That touches every read call, which is the price, but it puts the name next to the variable it fills and makes it hard to forget one. I use the names from the format description at the top of the class, such as dateOfBirth and livePointCount, so a message can be matched against that description directly. ReadU16 and ReadS32 simply pass the name on to the smaller reads, and a value cut in the middle still reports the offset of the first missing byte, as now.

The date check has to follow what the DateTime constructor accepts, no more and no less, or well-formed data would start to fail. So the year runs from DateTime.MinValue.Year to DateTime.MaxValue.Year, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth for that year and month. The conditions are joined with a short-circuiting and, which matters because DaysInMonth itself throws for a bad year or month. For the time, hours above 23 and minutes or seconds above 59 are refused; the values are unsigned bytes, so there is no lower bound to test.

The year 0 convention needs care. ReadDateTime reads all seven bytes and returns null when the year is 0, whatever the other fields hold. I keep that test ahead of the new checks, so a missing exam time still becomes DateTime.MinValue and a missing test time still falls back to the time of the exam. ReadDate has no such convention: a date of birth with year 0 fails in the constructor today and will fail as invalid data afterwards.

For an invalid date I report the offset of its first byte rather than the position after reading it, because that is where someone with a hex view wants to look. A bad time is reported four bytes later, where the hour stands. The reader is not cleaned up when an exception leaves a loop, and it need not be: both decode methods create their own Reader and nothing uses it after a failure.

I leave the numeric codes alone. An unknown test type number still produces a SpirometryForcedTest carrying that number, and gender or smoker codes are still cast without a check. Refusing them would be a further change of what is accepted, and I would first have to check which numbers those enumerations define and whether unset values are legitimately sent. Bytes after the last patient are likewise still ignored, since a transport may well pad its data.

What callers notice is the exception type for impossible dates and times and the longer message for early ends. Return types and the signatures of the public methods stay. Any handler that looks for ArgumentOutOfRangeException around these calls, or compares the whole message text, would have to follow; I think that is unlikely, but it should be checked. The summaries on both decode methods must mention the new cases.

Tests should pin down the two examples above with their full messages, and then a truncated upload at each nesting depth, so that a forgotten closing of a list shows up as a wrong place. A failure in the second exam after a first exam with tests and live points is the most telling one. Boundary dates belong there too: 29 February in a leap year passes and in another year fails, 23:59:59 passes and 24:00:00 fails. A full upload encoded and decoded again should still give the same patients, exams, measurements and live points, including an exam without a date.

@@ -28,6 +28,9 @@
     /// </code>
     /// A patient download sends PKT_TABLET_PATIENT_DOWNLOAD_DETAILS with patientCount:u16, then one
     /// PKT_TABLET_PATIENT per patient holding a PatientRecord.
+    /// Data that ends early or holds a date or time that does not exist throws an
+    /// InvalidDataException. Its message names the field as it is written above, and the patient,
+    /// exam, test, measurement or live point it belongs to.
     /// </summary>
     public static class TabletDataFormat
     {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Reads a PatientRecord from a PKT_TABLET_PATIENT payload.
+        /// Reads a PatientRecord from a PKT_TABLET_PATIENT payload. Data that ends early or holds an
+        /// impossible date or time throws an InvalidDataException.
         /// </summary>
         public static ImportedPatient DecodePatient(byte[] data, int length)
         {
@@ -87,23 +91,30 @@
         }
 
         /// <summary>
-        /// Reads a complete upload. Data that ends early throws an InvalidDataException.
+        /// Reads a complete upload. Data that ends early or holds an impossible date or time throws
+        /// an InvalidDataException that tells where in the upload the problem lies.
         /// </summary>
         public static IList<ImportedPatient> DecodeUpload(byte[] data)
         {
             var reader = new Reader(data, data.Length);
             var patients = new List<ImportedPatient>();
-            int patientCount = reader.ReadU16();
+            int patientCount = reader.ReadU16("patientCount");
+            reader.EnterList("patient", patientCount);
             for (int p = 0; p < patientCount; p++)
             {
+                reader.NextItem();
                 var patient = reader.ReadPatient();
-                int examCount = reader.ReadU16();
+                int examCount = reader.ReadU16("examCount");
+                reader.EnterList("exam", examCount);
                 for (int e = 0; e < examCount; e++)
                 {
+                    reader.NextItem();
                     patient.Exams.Add(reader.ReadExam(patient));
                 }
+                reader.LeaveList();
                 patients.Add(patient);
             }
+            reader.LeaveList();
             return patients;
         }
 
@@ -217,6 +228,8 @@
         {
             private readonly byte[] _data;
             private readonly int _length;
+            // The lists being read, outermost first; only used to tell the place of an error.
+            private readonly List<ListPosition> _lists = new List<ListPosition>();
             private int _offset;
 
             public Reader(byte[] data, int length)
@@ -225,74 +238,122 @@
                 _length = length;
             }
 
-            public int ReadU8()
+            /// <summary>
+            /// Starts a list of the given number of items. Call NextItem before reading each item
+            /// and LeaveList after the last one.
+            /// </summary>
+            public void EnterList(string itemName, int count)
+            {
+                _lists.Add(new ListPosition { ItemName = itemName, Count = count });
+            }
+
+            public void NextItem()
+            {
+                _lists[_lists.Count - 1].Number++;
+            }
+
+            public void LeaveList()
+            {
+                _lists.RemoveAt(_lists.Count - 1);
+            }
+
+            /// <summary>
+            /// The exception for a field that cannot be read, with the place of that field.
+            /// </summary>
+            private InvalidDataException Malformed(string problem, int offset, string field)
+            {
+                string place = "";
+                foreach (var list in _lists)
+                {
+                    place += list.ItemName + " " + list.Number + " of " + list.Count + ", ";
+                }
+                return new InvalidDataException("Tablet " + problem + " at byte " + offset + " (" + place + field + ")");
+            }
+
+            public int ReadU8(string field)
             {
                 if (_offset >= _length)
-                    throw new InvalidDataException("Tablet data ends early at byte " + _offset);
+                    throw Malformed("data ends early", _offset, field);
                 return _data[_offset++];
             }
 
-            public int ReadU16()
-            {
-                return (ReadU8() << 8) + ReadU8();
-            }
-
-            public int ReadS16()
-            {
-                return (short)ReadU16();
-            }
-
-            public int ReadS32()
-            {
-                return (ReadU16() << 16) | ReadU16();
-            }
-
-            public string ReadText()
-            {
-                int length = ReadU8();
+            public int ReadU16(string field)
+            {
+                return (ReadU8(field) << 8) + ReadU8(field);
+            }
+
+            public int ReadS16(string field)
+            {
+                return (short)ReadU16(field);
+            }
+
+            public int ReadS32(string field)
+            {
+                return (ReadU16(field) << 16) | ReadU16(field);
+            }
+
+            public string ReadText(string field)
+            {
+                int length = ReadU8(field);
                 if (_offset + length > _length)
-                    throw new InvalidDataException("Tablet text ends early at byte " + _offset);
+                    throw Malformed("text ends early", _offset, field);
                 var text = Encoding.UTF8.GetString(_data, _offset, length);
                 _offset += length;
                 return text;
             }
 
-            public DateTime ReadDate()
-            {
-                int year = ReadU16();
-                int month = ReadU8();
-                int day = ReadU8();
+            public DateTime ReadDate(string field)
+            {
+                int start = _offset;
+                int year = ReadU16(field);
+                int month = ReadU8(field);
+                int day = ReadU8(field);
+                CheckDate(year, month, day, start, field);
                 return new DateTime(year, month, day);
             }
 
-            public DateTime? ReadDateTime()
-            {
-                int year = ReadU16();
-                int month = ReadU8();
-                int day = ReadU8();
-                int hour = ReadU8();
-                int minute = ReadU8();
-                int second = ReadU8();
+            public DateTime? ReadDateTime(string field)
+            {
+                int start = _offset;
+                int year = ReadU16(field);
+                int month = ReadU8(field);
+                int day = ReadU8(field);
+                int hour = ReadU8(field);
+                int minute = ReadU8(field);
+                int second = ReadU8(field);
                 if (year == 0)
                     return null;
+                CheckDate(year, month, day, start, field);
+                // The time follows the four bytes of the date.
+                if (hour > 23 || minute > 59 || second > 59)
+                    throw Malformed("time " + hour + ":" + minute + ":" + second + " is not valid", start + 4, field);
                 return new DateTime(year, month, day, hour, minute, second);
             }
 
+            private void CheckDate(int year, int month, int day, int offset, string field)
+            {
+                bool valid = year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year
+                    && month >= 1 && month <= 12
+                    && day >= 1 && day <= DateTime.DaysInMonth(year, month);
+                if (!valid)
+                    throw Malformed("date " + year + "-" + month + "-" + day + " is not valid", offset, field);
+            }
+
             public ImportedPatient ReadPatient()
             {
-                string patientNumber = ReadText();
-                string firstName = ReadText();
-                string lastName = ReadText();
-                DateTime dateOfBirth = ReadDate();
-                var gender = (Gender)ReadU8();
-                float height = ReadU16() / 10f;
-                float weight = ReadU16() / 10f;
-                var ethnicOrigin = (EthnicOrigin)ReadU8();
-                float factor = ReadU16() / 1000f;
-                var smoker = (Smoker)ReadU8();
-                var packYears = (ushort)ReadU16();
-                var normalValueSet = (NormalValueSetType)ReadU8();
-                var dateCreated = ReadDateTime();
+                string patientNumber = ReadText("patientNumber");
+                string firstName = ReadText("firstName");
+                string lastName = ReadText("lastName");
+                DateTime dateOfBirth = ReadDate("dateOfBirth");
+                var gender = (Gender)ReadU8("gender");
+                float height = ReadU16("height") / 10f;
+                float weight = ReadU16("weight") / 10f;
+                var ethnicOrigin = (EthnicOrigin)ReadU8("ethnicOrigin");
+                float factor = ReadU16("factor") / 1000f;
+                var smoker = (Smoker)ReadU8("smoker");
+                var packYears = (ushort)ReadU16("packYears");
+                var normalValueSet = (NormalValueSetType)ReadU8("normalValueSet");
+                var dateCreated = ReadDateTime("dateCreated");
 
                 return new ImportedPatient(normalValueSet)
                 {
@@ -316,39 +377,55 @@
             {
                 var exam = new SpirometryExamination
                 {
-                    DateTime = ReadDateTime() ?? DateTime.MinValue,
-                    ExamNotes = ReadText(),
+                    DateTime = ReadDateTime("dateTime") ?? DateTime.MinValue,
+                    ExamNotes = ReadText("notes"),
                     Patient = patient
                 };
-                int testCount = ReadU16();
+                int testCount = ReadU16("testCount");
+                EnterList("test", testCount);
                 for (int t = 0; t < testCount; t++)
                 {
-                    var type = (TestType)ReadU8();
+                    NextItem();
+                    var type = (TestType)ReadU8("type");
                     SpirometryTest test;
                     if (type == TestType.RelaxedSpirometry)
                         test = new SpirometryRelaxedTest();
                     else
                         test = new SpirometryForcedTest();
                     test.Type = type;
-                    test.Stage = (ushort)ReadU8();
-                    test.DateTime = ReadDateTime() ?? exam.DateTime;
-                    test.UnitSN = ReadText();
-                    test.FirmwareVersion = ReadText();
-                    test.DongleMAC = ReadText();
-                    int measurementCount = ReadU8();
+                    test.Stage = (ushort)ReadU8("stage");
+                    test.DateTime = ReadDateTime("dateTime") ?? exam.DateTime;
+                    test.UnitSN = ReadText("unitSerial");
+                    test.FirmwareVersion = ReadText("firmware");
+                    test.DongleMAC = ReadText("dongleMac");
+                    int measurementCount = ReadU8("measurementCount");
+                    EnterList("measurement", measurementCount);
                     for (int m = 0; m < measurementCount; m++)
                     {
-                        var parameter = (SpirometryParameter)ReadU16();
-                        test.AddMeasurement(parameter, ReadS32() / 1000.0);
+                        NextItem();
+                        var parameter = (SpirometryParameter)ReadU16("parameter");
+                        test.AddMeasurement(parameter, ReadS32("value") / 1000.0);
                     }
-                    int pointCount = ReadU16();
+                    LeaveList();
+                    int pointCount = ReadU16("livePointCount");
+                    EnterList("live point", pointCount);
                     for (int i = 0; i < pointCount; i++)
                     {
-                        test.LiveData.Add(new LiveDataPoint(ReadS16(), ReadS16(), ReadU16()));
+                        NextItem();
+                        test.LiveData.Add(new LiveDataPoint(ReadS16("volume"), ReadS16("flow"), ReadU16("time")));
                     }
+                    LeaveList();
                     exam.Tests.Add(test);
                 }
+                LeaveList();
                 return exam;
+            }
+
+            private class ListPosition
+            {
+                public string ItemName { get; set; }
+                public int Count { get; set; }
+                public int Number { get; set; }
             }
         }
     }
